When a SIP message starts like a response but its status line cannot be parsed, it is rejected silently, so malformed peer traffic is hard to diagnose. Rejections should leave a warning with the offending line and the cause. Results for callers must stay unchanged, and ordinary requests must not cause warnings.

Both Parse and IsResponse run SIPStatus.Parse on the first header line inside a try block, and both end in a bare catch. Parse turns any failure into null and IsResponse turns it into false. The exception that explains the failure is discarded at that point, and nothing further up can recover it. In the VoIP client, the result of parsing a transfer body has its Status read straight away, so a bad line there probably surfaces as a null reference far from its cause. In IsResponse it is worse: false also means "this is a request", so a broken response looks the same as a different kind of message.

I want to keep the null and false results, because callers rely on them, and only record the reason where it is still known. Letting the exception escape would be more visible but would break that contract. The standard Trace class suits this: it needs no new dependency, and the host decides where warnings go. Each warning carries the method name, the status line, and the exception type and message, which tells the two sources apart.

Take "SIP/2.0 abc OK", assuming SIPStatus.Parse throws on a non-numeric code, which should be confirmed. Today Parse gives null and IsResponse gives false, with no trace of either. Afterwards the results are the same, but each call writes one warning quoting that line. For "INVITE sip:bob SIP/2.0", IsResponse returns false at the prefix check, before the status parse, so normal request traffic stays quiet.

The line is passed as a format argument, so braces in it are harmless. A test should attach a trace listener and pin down three things: a malformed "SIP" line yields one warning plus the old result from each method, a request line given to IsResponse yields none, and a valid status line yields none. Warnings appear only in builds with the TRACE symbol defined, so the project settings are worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -208,8 +209,11 @@
                 // so callers only need to check for null.
                 response.Status = SIPStatus.Parse(strLines[0]);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets null, so the reason is recorded here.
+                Trace.TraceWarning("SIPResponse.Parse: invalid status line \"{0}\": {1}: {2}",
+                                   strLines[0], ex.GetType().Name, ex.Message);
                 return null;
             }
 
@@ -250,12 +254,17 @@
                 if (!strLines[0].StartsWith("SIP", StringComparison.CurrentCultureIgnoreCase))
                     return false;
 
+                // From here on the line claims to be a response, so a failure is worth a warning.
                 respMessage.Status = SIPStatus.Parse(strLines[0]);
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // FALSE also stands for "this is a request", so a broken response is recorded
+                // here to keep the two cases apart.
+                Trace.TraceWarning("SIPResponse.IsResponse: invalid status line \"{0}\": {1}: {2}",
+                                   strLines[0], ex.GetType().Name, ex.Message);
                 return false;
             }
         }
